The team recommendation screen in registration hides its back button when the player arrives from the kickout scene, from the top scene, or with no previous scene. That only holds for the first arrival. If such a player opens the prefecture screen or the team confirmation screen and then returns, the back button appears, although the way they entered has not changed. A return from either of those screens should leave the button as it was on entry, hidden or shown. Arrivals from any other scene should behave as they do today.

SetBackButton decides whether the button is visible from a single fact: previousMainScene, the scene the player has just come from. It hides the button for RegisterTeamKickoutScene, for TopScene and for null, and shows it for everything else. That is a sound rule for how a player enters the screen. The trouble is that it runs with the same input when the player merely returns from a screen this one opened, and then the previous scene says nothing about the entry.

There are two ways onward from here. OnItemSelect slides to RegisterTeamConfirmScene and OnOtherTeamButtonClick slides to RegisterPrefectureScene. I know that RegisterPrefectureScene slides back to this screen with a rightward slide, so that return is an ordinary path and not a curiosity. A return from the confirmation scene probably goes through the general back handling, and I expect previousMainScene to name the confirmation scene then, but that should be checked in the running app.

Take a player who arrives from RegisterTeamKickoutScene. The first comparison is false, so _showBackButton is false and the button is hidden. They tap the other-team button, look at prefectures and return. Now previousMainScene is RegisterPrefectureScene, all three comparisons are true, and the button is switched on. Under the new lines the first arrival gives the same false, the tap records RegisterPrefectureScene as the onward scene, and on return the recorded type equals the previous one, so the false is kept and the button stays hidden.

The opposite example matters as much. A player who comes from RegisterFarmsSelectScene, which also slides to this screen, gets true on arrival. After a trip to the prefecture screen and back, the present lines compute true again, and the new lines keep the earlier true. So this player notices nothing; only those who entered with the button hidden see a difference, and the "Show backbutton" log line follows the corrected value.

The simplest alternative is to add RegisterPrefectureScene and RegisterTeamConfirmScene to the list of scenes that hide the button. That is wrong in the other direction: the player from the farm selection would lose a button they rightly had. Skipping the update whenever the previous scene is one of those two types is closer, but it would also trust an old decision when one of those screens leads here without having been opened from here. Recording the scene at the moment we leave for it separates a real return from such an arrival.

So I keep two pieces of state: the last decision, in the existing _showBackButton, and the type of the scene we slid to, in _onwardScene. SetBackButton compares the previous scene with the recorded one. When they match it leaves the decision alone, and otherwise it applies the old rule. The rule itself moves unchanged into a small method, CanGoBackTo, so that it reads as a question about the entry scene and the return case does not tangle with it.

Null needs care. When there is no previous scene and nothing has been recorded, both values are null, and a bare equality would call that a return and keep whatever was stored before. The comparison therefore requires a non-null previous scene first. With null it falls through to CanGoBackTo, which answers false, exactly as the present condition does.

I make both fields static. As an instance field, _showBackButton is only good for as long as this scene object lives, and I would rather not rest the fix on whether the scene manager keeps the object or builds a new one on return. The cost is that the values outlive the screen, so they must not be used for the wrong visit. The recorded type is cleared every time SetBackButton runs, and the stored decision is only reused when the recorded type matches. One narrow case remains: a player who goes onward, abandons the flow and much later reaches this screen from that same onward scene would keep the old decision. I accept that, since nothing in these lines can tell the two apart.

In the tap handlers the scene is recorded immediately before the slide, and the slide calls keep their arguments. SetTeam still runs first when a team is picked. Since _showBackButton becomes static, it can no longer be reached through this, so the log call and the SetActive call refer to it directly. The description at the top of the class also gains the rule, because which arrival counts is not obvious from the screen alone.

A test should pin down the round trips: enter from the kickout scene, the top scene and with no previous scene, go to each onward screen and return, and expect the button hidden every time. The same trips from the farm selection should leave it shown. One more case should enter from the kickout scene, leave, and enter again from the farm selection, expecting the button to be shown, which proves that a kept decision does not leak into a fresh entry. Two round trips in a row are worth including too, because the recorded scene is cleared after the first and must be set again by the second tap.

@@ -6,6 +6,10 @@
  * OnGetTeamsFinish, which then calls base InitAsync so that loading completes. Both failure paths
  * also call base InitAsync before showing the error. Picking a team stores it and slides to the
  * confirmation scene.
+ *
+ * The back button depends on the scene through which the player entered this one. Returning from
+ * a scene opened here (team confirmation or prefecture selection) is not a new entry, so the
+ * button then stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,12 @@
 	private ListContainer _teamListContent;
 	[SerializeField]
 	private GameObject _backButton;
-	private bool _showBackButton;
+	// Both are static so that they outlast this scene object while the player is in a scene
+	// that was opened from here.
+	// Whether the back button is shown, as decided when the player last entered this scene.
+	private static bool _showBackButton;
+	// The scene this one last slid to, or null once the next arrival here has been handled.
+	private static System.Type _onwardScene;
 
 	protected override CommonScene.NaviType GetNaviType ()
 	{
@@ -106,17 +115,31 @@
 	{
 		Singleton<SceneManager>.Instance.RemoveOnFinishChangeScene (new SceneManager.OnFinishChangeScene (this.SetBackButton));
 		System.Type previousMainScene = Singleton<SceneManager>.Instance.previousMainScene;
-		// Hides the back button when the previous main scene was the kickout scene or the top
-		// scene, or when there was none.
-		this._showBackButton = (
-			previousMainScene != typeof(RegisterTeamKickoutScene) &&
-			previousMainScene != typeof(TopScene) &&
-			previousMainScene != null);
+		// Coming back from a scene that was opened here says nothing about how the player
+		// entered, so the earlier decision is kept. Without a previous scene it is always a new
+		// entry, even though _onwardScene may be null as well.
+		bool isReturn = (
+			previousMainScene != null &&
+			previousMainScene == _onwardScene);
+		_onwardScene = null;
+		if (!isReturn) {
+			_showBackButton = CanGoBackTo (previousMainScene);
+		}
 		if (previousMainScene != null) {
 			Debug.Log ("Previous Scene: " + previousMainScene);
 		}
-		Debug.Log ("Show backbutton: " + this._showBackButton);
-		this._backButton.SetActive (this._showBackButton);
+		Debug.Log ("Show backbutton: " + _showBackButton);
+		this._backButton.SetActive (_showBackButton);
+	}
+
+	// False when the player entered from the kickout scene or the top scene, or when there was no
+	// previous main scene.
+	private static bool CanGoBackTo (System.Type entryScene)
+	{
+		return (
+			entryScene != typeof(RegisterTeamKickoutScene) &&
+			entryScene != typeof(TopScene) &&
+			entryScene != null);
 	}
 
 	public override void Format ()
@@ -133,11 +156,15 @@
 		// Stores the chosen team in the registration service before sliding left to the
 		// confirmation scene.
 		RegisterServiceGenerated.New ().SetTeam (team);
+		// Remembered so that a return from there keeps the back button as it is now.
+		_onwardScene = typeof(RegisterTeamConfirmScene);
 		this.SlideToScene<RegisterTeamConfirmScene> (SlideObject.SlideDirection.Left, null, true, true);
 	}
 
 	private void OnOtherTeamButtonClick ()
 	{		
+		// Remembered so that a return from there keeps the back button as it is now.
+		_onwardScene = typeof(RegisterPrefectureScene);
 		this.SlideToScene<RegisterPrefectureScene> (SlideObject.SlideDirection.Left, null, true, true);
 	}
 
